When a stored system profile cannot be loaded, the solve job stops at the first system affected. If a prediction has several systems with missing or unreadable profiles, whoever fixes them learns of only one per run and has to start another to find the next.

One failed run should tell the whole story. Try every system, list each one that failed with its reason on the job console, and fail before solving. A lone failure should still surface as its own exception; several should surface as one combined error naming all the systems. Cancellation must behave as it does now.

The profile step walks `prediction.Model.Systems` by index, asks `_systemProfileStore` for each system's profile, and swaps the element for a `PredictionSystemProfile`. When anything in that body throws, the handler writes a line saying the profile for that system could not be retrieved and rethrows at once. The loop therefore ends on the first bad system, and the ones after it are never looked up.

That is safe, because the job must not solve a model with incomplete profiles, but it reveals very little. Lookups do not depend on each other: the result for one system says nothing about the next. Stopping early hides facts that the same run could have collected, and each hidden one costs another attempt to discover.

Take a model with systems 4, 7 and 9, where the lookups for 7 and 9 fail. Under the present lines the console reports success for 4 and failure for 7, then the exception for 7 leaves the loop. Nothing mentions 9. Someone repairs the profile for 7, starts another solve, and only then finds out about 9. With the new lines the loop passes 7, reaches 9 and records both. The console then says "Could not load profiles for 2 of 3 systems:", followed by one line for each with its exception message, and the job fails with an `AggregateException` that names '7' and '9' and carries both original exceptions.

If only 7 fails, the present lines let its exception escape. I want that to hold, since anything that looks at a failed job may recognise the exception type. So a single failure is thrown again as itself, after 9 has also been tried. I use `ExceptionDispatchInfo` because the throw now happens outside the handler that caught the exception, and a plain `throw error` there would reset the stack trace to the helper and lose the place where the lookup really failed.

Always wrapping in an `AggregateException` would be more uniform, but it would change the most ordinary failure for no gain. Throwing only the first failure and leaving the rest to the console would keep the type constant, yet the exception would still tell a partial story to anyone who reads it without the console. Splitting on the count gives each case the most useful error, and I put that rule in the doc comment on `ExecuteAsync`, because it is something a reader of the method needs to know.

Starting all lookups together with `Task.WhenAll` is another way to gather every failure. I prefer to stay sequential. The store may well sit on a shared database context that does not tolerate concurrent calls, which I would have to check first, and the console lines for different systems would interleave. Keeping the order also means the summary lists systems in model order.

Cancellation needs care, because the handler catches `Exception`, and that includes `OperationCanceledException`. If I recorded it like any other failure, a cancelled lookup could end up inside the combined error and no longer be recognised as a cancellation. The header comment says cancellation deletes the prediction and rethrows, so that type has to leave the loop untouched. The handler still writes its existing line first, then rethrows immediately when the exception is a cancellation, even if earlier failures have already been recorded.

The check for recorded failures sits directly after the loop, ahead of the next cancellation checkpoint. That preserves today's precedence: a failed lookup wins over a cancel request that arrives during the loop but has not itself surfaced as an exception. I add no checkpoint between lookups. A run in which every lookup succeeds already goes through the whole list without one, so a failing run now takes the same path and no longer one.

There is a cost when the store is down altogether. Each lookup then fails in turn, and if each waits for a timeout the job takes longer to fail than it does today. I accept that, since a model probably holds a modest number of systems and the full list is the point of the exercise. Guessing from the exception type that further lookups are hopeless would need knowledge of the store that does not belong in this job.

Systems that fail keep their original element in the list while the others are replaced, so the model is half converted when the loop ends. That is harmless because the helper throws whenever at least one failure was recorded, and neither the calibration step nor the solver call is reached. With no failures it returns at once and writes nothing, so a healthy run gives the same console output as before. An empty list of systems takes that path too.

The signature of `ExecuteAsync` stays as it is, which matters because the prediction service enqueues this job with a prediction id, a log level and a null context. I store the identifier as an interpolated string beside its exception, so the helper does not depend on the type of `system.Id`. The comments need attention as well: the one above the loop says a failure is rethrown, which will hold only for cancellation, and the header should say that every system is tried before the job stops.

Tests should pin down four cases with a fake store. With two failures out of three, all three systems are looked up, the `AggregateException` holds both originals in model order, and the solver is never called. With one failure, the very same exception instance comes out and the later systems have still been tried. With a cancellation thrown from the second lookup, the third is not attempted and the cancellation escapes unwrapped, even when the first lookup had failed. With no failures, every element becomes a `PredictionSystemProfile` and the solve goes ahead.

@@ -1,7 +1,9 @@
 /*
  * Hangfire job that solves the model of one stored prediction and saves the outcome on it. It
  * loads the prediction, builds its model, and replaces each model system with a
- * PredictionSystemProfile that pairs it with its stored profile. It then loads calibration
+ * PredictionSystemProfile that pairs it with its stored profile. Every system is tried even when
+ * some profiles cannot be loaded, so that one failed run names all of them; the job then stops
+ * before solving. With all profiles in place it loads calibration
  * settings, runs the solver and saves the result, checking for cancellation between steps. A model
  * rejected as invalid is saved as an InvalidModelPredictionFailureResult and ends the job without
  * solving. Cancellation deletes the prediction and rethrows.
@@ -23,7 +25,9 @@
 using Predictor.Services;
 using Predictor.Stores;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Predictor.Jobs
@@ -57,6 +61,13 @@
 			return ExecuteAsync(predictionId, null, context);
 		}
 
+		/// <summary>
+		/// Solves the prediction and saves the outcome on it.
+		/// </summary>
+		/// <exception cref="AggregateException">
+		/// The profiles of two or more systems could not be loaded. When only one fails, its own
+		/// exception is thrown instead.
+		/// </exception>
 		public async Task ExecuteAsync(int predictionId, LogLevel? logLevel, PerformContext? context)
 		{
 			try
@@ -117,9 +128,12 @@
 
 				context.CancellationToken.ThrowIfCancellationRequested();
 
+				var profileFailures = new List<(string SystemId, Exception Error)>();
+
 				// Uses an index loop because each element is replaced in place, which a foreach
-				// could not do. A profile lookup failure is written to the console and rethrown,
-				// which stops the job before solving.
+				// could not do. A profile lookup failure is written to the console and recorded,
+				// and the remaining systems are still tried. Any recorded failure stops the job
+				// after the loop, before solving.
 				for (int i = 0; i < prediction.Model.Systems.Count; i++)
 				{
 					var system = prediction.Model.Systems[i];
@@ -133,12 +147,21 @@
 						context.WriteLine("Setting profile for system '" + system.Id + "'.");
 						prediction.Model.Systems[i] = new PredictionSystemProfile(system, profile);
 					}
-					catch (Exception)
+					catch (Exception x)
 					{
 						context.WriteLine("Failed to retrieve profile for system '" + system.Id + "'.");
-						throw;
-					}
-				}
+
+						// A cancellation is not a profile failure and must end the job at once.
+						if (x is OperationCanceledException)
+						{
+							throw;
+						}
+
+						profileFailures.Add(($"{system.Id}", x));
+					}
+				}
+
+				ThrowOnProfileFailures(predictionId, prediction.Model.Systems.Count, profileFailures, context);
 
 				context.CancellationToken.ThrowIfCancellationRequested();
 				context.WriteLine("Loading calibration settings.");
@@ -184,6 +207,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists every system whose profile could not be loaded on the console and then throws.
+		/// Does nothing when there are no failures.
+		/// </summary>
+		private static void ThrowOnProfileFailures(
+			int predictionId,
+			int systemCount,
+			IReadOnlyList<(string SystemId, Exception Error)> failures,
+			PerformContext context)
+		{
+			if (failures.Count == 0)
+			{
+				return;
+			}
+
+			context.WriteLine($"Could not load profiles for {failures.Count} of {systemCount} systems:");
+
+			foreach (var failure in failures)
+			{
+				context.WriteLine($"System '{failure.SystemId}': {failure.Error.Message}");
+			}
+
+			// A single failure keeps its own exception type and stack trace.
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+			}
+
+			var systemIds = string.Join(", ", failures.Select(f => $"'{f.SystemId}'"));
+
+			throw new AggregateException(
+				$"Could not load profiles for systems {systemIds} of prediction '{predictionId}'.",
+				failures.Select(f => f.Error));
+		}
+
 		private readonly IPredictionService _predictionService;
 		private readonly ISolverService _solverService;
 		private readonly IConfigurationService _configurationService;
